The personnel list under api/renriza/Personnel always returns every record. A client that needs a handful of known people must load the whole list or send one request per person. Allow a repeatable persId query parameter to restrict the list; requests without it stay unchanged.

The list action takes no parameters and passes whatever the repository's Get returns straight to Ok. A request with ?persId=100&persId=200 is therefore answered like one without a query string: both values are ignored and the full list comes back. A client that holds a few ids, say from a roster, has no way to express that selection through this action.

I want the selection to live on the existing list action rather than on a separate route, because the result is the same kind of list with the same response type. The parameter is optional and an array, so it can be repeated, and a call without it still returns the repository query as it is. The condition goes on with Where, so the action itself still does not enumerate anything. If the repository hands back a database query, the restriction probably ends up in the SQL, though that translation still has to be checked against the real provider. I collect the ids in a list first, so the condition only contains a plain Contains against PersId.

Blank and padded values need a decision. I drop blank ones and trim the rest, so ?persId=%20100%20 looks for 100. If nothing usable remains, as with ?persId= alone, the list stays unrestricted, which is what that request yields today. An id that matches no record is simply absent from a 200 response; for a list I find that more useful than failing the whole request. An id sent twice does not duplicate its record, since the condition only tests membership.

Tests should pin down that no parameter gives the full list, that 100 and 200 give only those two records, that an unknown id next to a known one gives just the known one, and that a lone blank value behaves like no parameter. Whether ids match regardless of case probably depends on the data source, so I would not fix that in a controller test. The description at the top of the file should mention the new option too.

@@ -4,7 +4,8 @@
  * controllers here, results go out through Ok and CreatedAtAction, and so through the default
  * output formatting rather than RenrizaJsonOptions.PascalCase. The single-record read and the
  * update carry the same OptimisticConcurrency argument, so keep the two matched when changing
- * either.
+ * either. The list read accepts a repeatable persId query parameter that restricts it to the
+ * given ids; without one it covers all records.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,13 +35,22 @@
             this.personnelService = personnelService;
         }
 
-        /// <summary>Geladene Daten der Personnel</summary>
+        /// <summary>Geladene Daten der Personnel (optional beschränkt auf <paramref name="persId"/>)</summary>
+        /// <param name="persId">Wiederholbar: nur Datensätze mit diesen Schlüsseln</param>
         [HttpGet]
         [ProducesResponseType(typeof(IQueryable<PersonnelDto>), 200)]
-        public ActionResult<IQueryable<PersonnelDto>> Get()
+        public ActionResult<IQueryable<PersonnelDto>> Get([FromQuery] string[] persId = null)
         {
-            // The repository query is handed to Ok without being enumerated here.
-            return Ok(personnelService.Get());
+            // Blank values are dropped and the others trimmed. If none remains, the list is not
+            // restricted.
+            var keys = (persId ?? new string[0])
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim())
+                .ToList();
+            // The repository query is handed to Ok without being enumerated here, restricted or not.
+            var personnel = personnelService.Get();
+            if (keys.Count == 0) return Ok(personnel);
+            return Ok(personnel.Where(p => keys.Contains(p.PersId)));
         }
 
         /// <summary>Lädt einen einzelnen Datensatz</summary>
